Laying out connectors breaks when a connector's bend lands exactly on its own start or end point, for instance when the end lies directly on the line of the vertical run. That bend is not counted, so layout stops with an InvalidOperationException, and other connectors may be drawn over the same vertical run because it goes unnoticed. A run whose upper or lower bend sits at the drawing's origin can be missed in the same way. Layout should recognise every connector's middle run wherever its bends fall, and still reject connectors without exactly two bends.

The layout needs two things from each connector: its two bend points, and the segment between them to test for collisions. Both come from GetMiddlePoints, which decides what a bend is by value: it keeps every point of connector.Points that differs from ModelStartPoint and ModelEndPoint. That works only while no bend shares its coordinates with an end of the connector. The geometry does not guarantee this, because the last horizontal piece of a step connector can have zero length, and then the second bend and the end are the same point.

Take a connector with the points (100,10), (134,10), (134,50), (134,50), where the end sits directly on the vertical run. Under the present filter the first point goes as the start, and both the third and the fourth go as the end, so only (134,10) is left. FindConnectorLocation then sees a Count of 1 and throws InvalidOperationException, although the connector is perfectly ordinary. Vertical runs are probably placed at regular distances from the start, so shapes arranged on a regular grid can plausibly hit this.

The same loss has a quieter effect when that connector is one of the others being tested. GetLineSegments receives a single point, yields nothing, and the Any call over its segments returns false. The vertical run from (134,10) to (134,50) is on the drawing but takes no part in the collision check, so another connector can be put right on top of it. That is the very overlap the check exists to prevent, and it comes without any exception.

GetLineSegments has a second weakness of the same sort. It uses NPointF.Empty to mean that there is no previous point yet, but that value is presumably also the real position (0,0). For bends at (0,0) and (0,40), with the start at (34,0) and the end at (80,40), the filter keeps both bends and the count check passes. In the loop the first bend becomes previous, looks like the empty marker on the next turn, and no segment comes out. So again the run is invisible to its neighbours. Since this is also a coordinate mistaken for a role, I want to settle both together.

What makes a point a bend is its position in the sequence, not its coordinates. So GetMiddlePoints will copy the points to a list and take everything between the first and the last. For the first example this gives (134,10) and (134,50), the count check passes, and the one segment between them is available to the collision test. For an everyday connector such as (100,10), (134,10), (134,50), (200,50), both the value filter and the positional choice give the same two bends, so its result does not move.

GetLineSegments can then walk an IList by index, pairing each point with the one before it, and needs no marker at all. The origin example yields the segment from (0,0) to (0,40). I considered keeping the enumerator with a boolean flag, but the points are already materialised and an index loop is simpler. I also considered relaxing the check in FindConnectorLocation to accept one bend, but that would only hide the exception: the lost run would still be missing from the collision test, and the second Y value would have to be guessed.

The check for exactly two bends stays, because a connector of another form is still something this layout cannot place. With fewer than two points in all, Take gets a negative or zero count and returns an empty list, so that case still ends in the same exception. One assumption deserves checking against the diagram library: that Points always carries the start first and the end last, with all four entries present even when two coincide. The visible consequence for the user is that some connectors which used to overlap may now move one step further out.

A test should lay out a connector whose end lies on its own vertical run twice and expect no exception, then add a second one competing for that line and expect the two runs to be apart. A further case should put a bend at (0,0) and expect its run to be respected. An ordinary connector with four distinct points should keep its place. The two builders, ConnectorToDownBuilder and ConnectorToUpBuilder, override other members and need no adjustment, since both helpers are private.

@@ -67,27 +67,26 @@
         }
 
         /// <summary>
-        /// Pairs consecutive points into segments, so three points give two segments. NPointF.Empty
-        /// marks "no predecessor", so a point equal to it never starts a segment.
-        /// </summary>
-        private static IEnumerable<NLineSegmentF> GetLineSegments(IEnumerable<NPointF> points)
-        {
-            NPointF previous = NPointF.Empty;
-            foreach (NPointF point in points)
-            {
-                if (!Equals(previous, NPointF.Empty))
-                {
-                    yield return new NLineSegmentF(previous, point);
-                }
-
-                previous = point;
-            }
-        }
-        /// <summary>
-        /// Drops the points equal to the start or end point, which leaves only the bend points of a
-        /// step connector.
-        /// </summary>
-        private static IEnumerable<NPointF> GetMiddlePoints(NPathShape connector) => connector.Points.Where(pt => pt != connector.ModelStartPoint && pt != connector.ModelEndPoint);
+        /// Pairs consecutive points into segments, so three points give two segments. Fewer than
+        /// two points give none.
+        /// </summary>
+        private static IEnumerable<NLineSegmentF> GetLineSegments(IList<NPointF> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                yield return new NLineSegmentF(points[i - 1], points[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the points between the first and the last one, which are the bend points of a
+        /// step connector. They are picked by position and not by value, because a bend lies
+        /// exactly on the start or end point when the horizontal run next to it has no length.
+        /// </summary>
+        private static IList<NPointF> GetMiddlePoints(NPathShape connector)
+        {
+            List<NPointF> points = connector.Points.ToList();
+            return points.Skip(1).Take(points.Count - 2).ToList();
+        }
         /// <summary>
         /// When excludeConnector is given, the step connector inside it is left out of the layout.
         /// Each connector is checked only against those already placed, so the order of the sort
@@ -116,7 +115,7 @@
         /// The list of others takes step connectors from every group on the layer, of either
         /// direction. Collision is tested only against processed, which comes from one builder's
         /// connectors, so up and down connectors never push each other. The method requires exactly
-        /// two bend points.
+        /// two bend points; a bend that lies on the start or end point counts as well.
         /// </summary>
         private void FindConnectorLocation(NStepConnector connector, IList<NStepConnector> processed)
         {
@@ -126,7 +125,7 @@
                 .Where(item => item != connector)
                 .ToList();
 
-            var middlePoints = GetMiddlePoints(connector).ToList();
+            IList<NPointF> middlePoints = GetMiddlePoints(connector);
             if (middlePoints.Count != 2)
                 throw new InvalidOperationException();
 
